The row and column counts of a carriage cannot be trusted. They are zero until the cells have been read once. After a smaller set of cells is assigned they still reflect the larger one, and a carriage without cells fails with a division by zero. When rows differ in length, the column count is a rounded-down average that can miss real cells.

Both counts should always describe the current cells, whatever is read first, with the column count being the length of the fullest row. Callers should also be able to get the cells of a single row, with a clear error for a row outside the grid.

RowCount and ColumnCount are plain auto-properties with private setters, and the only code that fills them is the accessor pair of Cells. They are by-products of another property, not facts about the cells. Everything wrong with them follows from that: their values depend on which property was touched first and on what the context held earlier.

The first symptom is order. Nothing in the two properties triggers loading, so on a context whose cells come from the view prefab both give 0 until somebody reads Cells. A caller that sizes a grid first and walks the cells afterwards gets an empty grid and no hint why. I want reading either count to bring the cells in, just as reading Cells does.

The second is that RowCount only grows. Both accessors fold the new rows into the old value with Mathf.Max and never start from zero. Take a context that is assigned twelve cells spread evenly over rows 0 to 2: it reports 3 rows and 4 columns, which is right. Assign four cells that all sit in row 0 to the same context and RowCount stays at 3, while ColumnCount becomes 4 / 3, which is 1. The real grid is one row of four. With the counts derived from the current cells, the second assignment gives 1 and 4, and the first still gives 3 and 4.

The third is the division itself. If a prefab has no CellContextHolder, or an empty array is assigned to a fresh context, RowCount is 0 and the integer division throws DivideByZeroException. On the loading path this happens after the field has already been set to the empty array, so the object is left half updated. A carriage without cells is an odd thing, but "no rows, no columns" is a perfectly good description of it.

The division is also the wrong formula for uneven rows. Eleven cells laid out as four, four and three give 11 / 3, so ColumnCount is 3, although two of the rows have a fourth cell. A gap in the indices does the same: eight cells in rows 1 and 2 give RowCount 3 and ColumnCount 2. Counting the fullest row gives 4 in both cases. For layouts where every row has the same length, the two definitions agree, so ordinary carriages keep their numbers.

The smallest repair would be to reset RowCount before each fold and guard the division. That cures the stale value and the exception but leaves the order problem and the average in place, and it keeps the same arithmetic written out twice. I prefer to group the cells by row index once and let everything else be read from that grouping. RowCount is then the number of groups, ColumnCount is the size of the largest one, and the cells of a single row are simply one group.

That last point is why the row query belongs in the same piece of work. Once rows may honestly differ in length, a column count alone no longer tells a caller which columns exist in a given row. GetCellsInRow answers that directly and keeps the order in which Cells lists them. It hands out a fresh array each time, so a caller that sorts or overwrites the result cannot disturb the grouping behind the counts.

An index outside the grid should be an error and not an empty result, because it is nearly always a loop bound gone wrong. I use ArgumentOutOfRangeException with the number of rows in its message. A row that lies inside the grid but has no cells is different: it is legitimate, still counted by RowCount, and returns an empty array.

For loading, the getter can build a local array and pass it to the setter, so both paths share one way of storing cells. The setter does the grouping before it touches either field. If a null array or a null cell makes the grouping throw, the previous cells and rows stay together. Assigning null throws today when the loop starts, and it still throws, now from inside the grouping. A prefab whose holder has a null context also stops leaving a partly filled array behind.

The private Rows property reads Cells before anything else, which is what makes the counts load on demand. There is no recursion, because Cells only goes through the setter and the static grouping method and never asks for Rows. If Cells gives null, Rows answers with an empty array and does not store it, so a context without cells reports 0 and 0 and can still pick up cells later. The grouping field is marked NonSerialized, since it is derived data. It can therefore be missing while the cells are present, for instance after an editor reload, and Rows rebuilds it then.

Negative row indices need a decision because the grouping uses the index directly. Today such a cell never raises RowCount, yet it does inflate the cell total that is divided. Indexing with it would introduce a new exception, so I leave the cell out of every row. It stays in Cells, and it no longer influences either count.

There is a cost to reading the counts this way. ColumnCount walks the rows on every read, and each read goes through Cells. A carriage has a handful of rows, so I don't think a further cached number is worth having to keep in step. An empty array does not count as loaded, so a prefab without cells is looked up again on each read. That is acceptable for such a rare case, and I state it in the comment on Cells.

As for callers, TestHelper assigns Cells from a list turned into an array, and that line compiles and behaves as before for even layouts. Any code that computes a flat index as row times ColumnCount plus column would see a different number on an uneven carriage. It would probably already pick wrong cells there, but the readers of ColumnCount still have to be checked for that pattern. The private setters can go, since only Cells uses them.

Tests should pin down the twelve-cell case, then the four-cell assignment on the same context giving 1 and 4. They should cover the uneven eleven-cell layout giving 3 and 4, with GetCellsInRow(2) returning three cells in order, and an empty array on a context without a view giving 0 and 0. Reading RowCount first on a prefab-backed context should match what it gives after Cells. Finally, GetCellsInRow should throw for -1 and for RowCount itself, and return an empty array for a gap row.

@@ -2,7 +2,8 @@
  * Serializable definition of a carriage type. It holds prefab references with hidden URI fields,
  * turret and device slots, physical and combat stats, service dates and history text. Cells and
  * CarriageElementSlotList are loaded lazily from the view prefab at GetViewURI(0) and cached.
- * Cells also derives RowCount and ColumnCount.
+ * RowCount, ColumnCount and GetCellsInRow are derived from whatever Cells currently returns, and
+ * reading them loads the cells when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,43 @@
     public float maxMileageRate = 1;
 
     /// <summary>
-    /// Set only by Cells: RowCount is the highest row index plus one, and ColumnCount is the cell
-    /// count divided by RowCount. RowCount is only ever raised through Max, so it keeps the largest
-    /// value seen across loads and assignments.
-    /// </summary>
-    public int RowCount { get; private set; }
-    public int ColumnCount { get; private set; }
+    /// Number of rows in the current cells: the highest row index plus one, or 0 without cells.
+    /// A row below that index counts even when it holds no cell. Reading this loads the cells if
+    /// they are not loaded yet.
+    /// </summary>
+    public int RowCount
+    {
+        get
+        {
+            return Rows.Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of cells in the fullest row, or 0 without cells. Other rows may be shorter; use
+    /// GetCellsInRow to see what a single row holds. Loads the cells like RowCount does.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            int columnCount = 0;
+            foreach (List<CellContext> row in Rows)
+            {
+                columnCount = Mathf.Max(columnCount, row.Count);
+            }
+            return columnCount;
+        }
+    }
 
     List<FixSlot> _carriageElemetSlotList;
 
     CellContext[] _cells;
+
+    // The same cells grouped by row index. Written together with _cells; read it through Rows.
+    [NonSerialized]
+    List<CellContext>[] _rows;
+
     public QuestItemRef tenderCarriage;
     public GameObject soundsPrefab;
     [Header("Carriage class")]
@@ -120,6 +148,60 @@
         upgadesContext = new CarriageUpgadesContext();
     }
 
+    /// <summary>
+    /// The current cells grouped by row index. Cells is read first, so that a pending load happens
+    /// before the groups are used.
+    /// </summary>
+    List<CellContext>[] Rows
+    {
+        get
+        {
+            CellContext[] cells = Cells;
+            if (cells == null)
+            {
+                return new List<CellContext>[0];
+            }
+            // _rows is not serialized, so it can be missing while the cells are present.
+            if (_rows == null)
+            {
+                _rows = GroupByRow(cells);
+            }
+            return _rows;
+        }
+    }
+
+    /// <summary>
+    /// Builds one list per row index from 0 to the highest one, keeping the order of the cells.
+    /// Rows without cells get an empty list.
+    /// </summary>
+    static List<CellContext>[] GroupByRow(CellContext[] cells)
+    {
+        int rowCount = 0;
+        foreach (CellContext cell in cells)
+        {
+            rowCount = Mathf.Max(rowCount, cell.row + 1);
+        }
+        List<CellContext>[] rows = new List<CellContext>[rowCount];
+        for (int i = 0; i < rowCount; i++)
+        {
+            rows[i] = new List<CellContext>();
+        }
+        foreach (CellContext cell in cells)
+        {
+            // A cell with a negative index lies outside the grid and belongs to no row.
+            if (cell.row >= 0)
+            {
+                rows[cell.row].Add(cell);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// All cells of the carriage as a flat array, loaded from the view prefab on first use unless
+    /// they were assigned. An empty array does not count as loaded: if there is a view prefab, the
+    /// next read loads it again.
+    /// </summary>
     public CellContext[] Cells
     {
         get
@@ -134,24 +216,21 @@
             GameObject carriage = Preloader.LoadGameObject(uri, false);
             // true includes inactive children, so disabled cells still count.
             CellContextHolder[] holders = carriage.GetComponentsInChildren<CellContextHolder>(true);
-            _cells = new CellContext[holders.Length];
+            CellContext[] cells = new CellContext[holders.Length];
             for (int i = 0; i < holders.Length; i++)
             {
-                _cells[i] = holders[i].context;
-                RowCount = Mathf.Max(RowCount, holders[i].context.row + 1);
-            }
-            // Example: 12 holders with rows 0 to 2 give RowCount 3 and ColumnCount 4.
-            ColumnCount  = _cells.Length / RowCount;
+                cells[i] = holders[i].context;
+            }
+            // Example: 12 holders spread evenly over rows 0 to 2 give RowCount 3 and ColumnCount 4.
+            Cells = cells;
             return _cells;
         }
         set
         {
-            foreach (CellContext context in value)
-            {
-                RowCount = Mathf.Max(RowCount, context.row + 1);
-            }
-            ColumnCount = value.Length / RowCount;
+            // Group first: if that throws, the previous cells and rows stay in place together.
+            List<CellContext>[] rows = GroupByRow(value);
             _cells = value;
+            _rows = rows;
         }
     }
 
@@ -188,6 +267,21 @@
     }
 
     /// <summary>
+    /// Returns the cells of one row in the order in which Cells lists them, as a new array on
+    /// every call. A row inside the grid that holds no cell gives an empty array; an index outside
+    /// 0 to RowCount - 1 throws.
+    /// </summary>
+    public CellContext[] GetCellsInRow(int row)
+    {
+        List<CellContext>[] rows = Rows;
+        if (row < 0 || row >= rows.Length)
+        {
+            throw new ArgumentOutOfRangeException("row", row, "Number of cell rows in the carriage: " + rows.Length);
+        }
+        return rows[row].ToArray();
+    }
+
+    /// <summary>
     /// True exactly when engineUri is non-empty.
     /// </summary>
     public bool HasEngine()
